The serialization round-trip tests rest on a single sample, and the shared comparison hard-codes that sample's part values. A file writer that fails to shorten an existing file would pass, because each JSON file write repeats the same content and the binary test writes only once. A clone that shares its array or part with the original would pass as well. Please have the tests cover null and empty members, a mix of base and derived parts in one collection, shorter content written over longer content for every file writer, and independence of a clone from its original.

The JSON test builds one sample, sends it through each path and compares the result. That sample has three numbers, a non-ASCII name and one derived part. Nothing in it is null or empty, and only one part is polymorphic. The tests therefore show that one friendly shape survives, which is less than their job as a guard on the serializers calls for.

The comparison itself gets in the way of a second shape. AssertSame takes an expected sample, but for the part it ignores that argument: it demands a Derived whose A is 5 and whose B is "x". If I passed an expected sample whose part had A of 2 and B of "y", a perfect round trip would fail, since 2 is not 5. A sample without a part would fail at the type check. So the comparison has to read its expectations from the expected object before any new sample is useful.

The file case has a quieter hole. It writes MakeSample() with Serialize, reads it back, writes an equal sample to the same path with SerializeWithWriteThrough and reads that back. Suppose a writer opened the existing file without truncating it. The first write goes to an empty file, and the second replaces text that is probably the same length, so no tail is left over and the test passes. Only shorter content written over longer content exposes that fault.

For that I want a second sample that is clearly smaller: Name and Part left null, Values and Parts as empty arrays. It serves two purposes. It is the short content for the overwrite check, and it pins the difference between null and empty, because an empty Values that comes back as null fails Assert.Equal, and a null Part that comes back as an object fails Assert.Null.

I write the small sample, then the full one, then the small one again, all to one path. I keep the bytes from the first small write and require the last write to produce exactly those. Call the sizes S and F, with F greater than S. A truncating writer ends at S bytes and the arrays match. A writer that only overwrites in place ends at F bytes, so the arrays differ and the test fails.

Reading the file back with Deserialize would be the more obvious check, but I don't want to depend on it here. Whether a reader objects to extra text after the root object is a property of the reader, and a lenient one would hide the writer's fault. Comparing bytes tests the writer directly. This does assume the same object always serializes to the same bytes, which is probably true of both serializers. I compare each JSON writer only with its own earlier output, so the two variants may format differently.

The sequence only means something if the full sample really is longer, so I assert that too. If someone later trims the full sample or grows the small one, that assertion points out that the overwrite check has lost its premise. Both JSON variants go through the same helper, which takes the write as a delegate. They also keep sharing one path, so the write-through variant still starts on a file that the ordinary one has written.

The binary test has the same gap in simpler form: one Plain is written once to a new empty temp file. After the existing checks I record its bytes, write a Plain with a thousand-character Text, then write the original values again and compare. I leave out a read-back at that point because the first one has already shown that those bytes deserialize to "abc" and 2.5. Equal bytes carry that result over.

For polymorphism I add an array member typed Base[] to Sample, holding a plain Base, a Derived and a null. A single Derived property cannot catch a serializer that turns every element into the derived type, or one that loses the type only inside collections. The part comparison checks the exact runtime type through Assert.IsType with expected.GetType(), then A, then B where there is one. A Derived that comes back as a Base still fails, as it does today, and now a Base that comes back as a Derived fails too.

The clone check compares contents and confirms that the outer reference differs, but that allows a shallow copy. With a shared Values array, both sides read 1, 2, 3 and the present assertions pass. In the new version I set the clone's first value to -1 and change A on its single part and on one array part. A shallow copy would leave the original reading -1, 2, 3, which no longer matches a fresh MakeSample(). An independent clone leaves the original intact.

Making the comparison relative to its argument could weaken one thing: comparing the clone with the original would not notice if cloning damaged both in the same way. So I compare the clone with a fresh sample, and after the changes I compare the original with a fresh sample as well. MakeSample() still carries 5 and "x", so the literal values stay pinned. The later check on original.Part.Clone() keeps its literals and runs after the changes, which makes it a further witness.

The string path gets the small sample as well, because null and empty members matter there just as much and no file is involved. The remark about the temp file speaks of both serializations, which stops being accurate once there are more, so I reword it, and the opening description should mention the array and the overwrite. If any new case fails, I would treat that as a fault in the serializer and look there before touching the assertion.

@@ -1,7 +1,8 @@
 /*
  * Round-trips objects through the JSON serializer by file, by string and by cloning, and through
- * the binary serializer by file. Sample holds a Derived instance in a property typed Base, so
- * every JSON path must restore the derived type. The known types are passed explicitly as well as
+ * the binary serializer by file. Sample holds a Derived instance in a property typed Base and
+ * both types in an array of Base, so every JSON path must restore each part's own type. The file
+ * cases also write short content over long. The known types are passed explicitly as well as
  * declared with KnownType.
  */
 using System;
@@ -21,6 +22,7 @@
             [DataMember] public string Name { get; set; }
             [DataMember] public int[] Values { get; set; }
             [DataMember] public Base Part { get; set; }
+            [DataMember] public Base[] Parts { get; set; }
         }
 
         [DataContract] public class Base : IJsonSerializerCloneable { [DataMember] public int A { get; set; } }
@@ -36,45 +38,83 @@
         /// <summary>
         /// Non-ASCII text in Name checks that characters beyond ASCII survive each round trip.
         /// </summary>
-        static Sample MakeSample() => new Sample { Name = "名前", Values = new[] { 1, 2, 3 }, Part = new Derived { A = 5, B = "x" } };
+        static Sample MakeSample() => new Sample
+        {
+            Name = "名前", Values = new[] { 1, 2, 3 }, Part = new Derived { A = 5, B = "x" },
+            Parts = new Base[] { new Base { A = 1 }, new Derived { A = 2, B = "y" }, null }
+        };
+
+        /// <summary>
+        /// Name and Part stay null and the arrays are empty, so null and empty must stay distinct.
+        /// </summary>
+        static Sample MakeSmallSample() => new Sample { Values = new int[0], Parts = new Base[0] };
 
         static void AssertSame(Sample expected, Sample actual)
         {
             Assert.Equal(expected.Name, actual.Name);
             Assert.Equal(expected.Values, actual.Values);
-            // IsType fails on a plain Base, so this catches a round trip that drops the derived
+            AssertSamePart(expected.Part, actual.Part);
+            Assert.Equal(expected.Parts.Length, actual.Parts.Length);
+            for (int i = 0; i < expected.Parts.Length; i++)
+                AssertSamePart(expected.Parts[i], actual.Parts[i]);
+        }
+
+        static void AssertSamePart(Base expected, Base actual)
+        {
+            if (expected == null) { Assert.Null(actual); return; }
+            // IsType wants the exact type, so this catches a round trip that drops the derived
             // type.
-            var part = Assert.IsType<Derived>(actual.Part);
-            Assert.Equal(5, part.A);
-            Assert.Equal("x", part.B);
+            Assert.IsType(expected.GetType(), actual);
+            Assert.Equal(expected.A, actual.A);
+            Assert.Equal((expected as Derived)?.B, (actual as Derived)?.B);
+        }
+
+        /// <summary>
+        /// The last write puts short text over long, and must leave the same bytes as the first.
+        /// </summary>
+        static void AssertFileRoundTrips(string path, Type[] known, Action<Sample> write)
+        {
+            write(MakeSmallSample());
+            AssertSame(MakeSmallSample(), JsonSerializer.Deserialize<Sample>(path, known));
+            byte[] small = File.ReadAllBytes(path);
+            write(MakeSample());
+            AssertSame(MakeSample(), JsonSerializer.Deserialize<Sample>(path, known));
+            Assert.True(File.ReadAllBytes(path).Length > small.Length);
+            write(MakeSmallSample());
+            Assert.Equal(small, File.ReadAllBytes(path));
         }
 
         [Fact]
         public void JsonRoundTripsThroughFileStringAndClone()
         {
-            // GetTempFileName creates the empty file, so both serializations overwrite an existing
+            // GetTempFileName creates the empty file, so every serialization overwrites an existing
             // file.
             string path = Path.GetTempFileName();
             try
             {
                 var known = new[] { typeof(Derived) };
-                JsonSerializer.Serialize(MakeSample(), path, known);
-                AssertSame(MakeSample(), JsonSerializer.Deserialize<Sample>(path, known));
-                // The write-through variant writes to the same path and is read back the same way.
-                JsonSerializer.SerializeWithWriteThrough(MakeSample(), path, known);
-                AssertSame(MakeSample(), JsonSerializer.Deserialize<Sample>(path, known));
+                AssertFileRoundTrips(path, known, s => JsonSerializer.Serialize(s, path, known));
+                // The write-through variant writes to the same path and is checked the same way.
+                AssertFileRoundTrips(path, known, s => JsonSerializer.SerializeWithWriteThrough(s, path, known));
             }
             finally { File.Delete(path); }
 
             string json = JsonSerializer.ToJsonString(MakeSample(), new[] { typeof(Derived) });
             AssertSame(MakeSample(), JsonSerializer.FromJsonString<Sample>(json, new[] { typeof(Derived) }));
+            json = JsonSerializer.ToJsonString(MakeSmallSample(), new[] { typeof(Derived) });
+            AssertSame(MakeSmallSample(), JsonSerializer.FromJsonString<Sample>(json, new[] { typeof(Derived) }));
 
             var original = MakeSample();
             var clone = original.Clone(new[] { typeof(Derived) });
             // NotSame shows the clone is a new object with equal contents, not the original
             // reference.
             Assert.NotSame(original, clone);
-            AssertSame(original, clone);
+            AssertSame(MakeSample(), clone);
+            // Changes inside the clone must not reach the original, so no array or part is shared.
+            clone.Values[0] = -1;
+            clone.Part.A = -1;
+            clone.Parts[1].A = -1;
+            AssertSame(MakeSample(), original);
             // A derived instance cloned through its base type stays derived.
             var part = Assert.IsType<Derived>(original.Part.Clone());
             Assert.Equal((5, "x"), (part.A, part.B));
@@ -97,6 +137,11 @@
                 var back = BinarySerializer.Deserialize<Plain>(path);
                 Assert.Equal("abc", back.Text);
                 Assert.Equal(2.5, back.Number);
+                // Writing the short object over a long one must leave nothing of the long one.
+                byte[] small = File.ReadAllBytes(path);
+                BinarySerializer.Serialize(new Plain { Text = new string('z', 1000), Number = -1 }, path);
+                BinarySerializer.Serialize(new Plain { Text = "abc", Number = 2.5 }, path);
+                Assert.Equal(small, File.ReadAllBytes(path));
             }
             finally { File.Delete(path); }
         }
